When a domain's service has several IP addresses and one of them cannot be turned into a dump entry, for example because its type lookup fails, DumpServiceIps stops there. Every address after it is missing from the dump, though nothing is wrong with those addresses, and the debug message does not say which address caused it. One bad address should cost only itself: the rest should still be dumped, in the same order, and the debug output should name the address left out. If the owner account or the address list cannot be obtained, the result should stay as it is today.

DumpServiceIps has a single try block around everything it does after checking the owner: the owner account lookup, the call to GetServiceIps, and the loop that builds an Ip for each address. The catch at the end writes one debug message and the method then returns whatever is in oDomainIps. The existing comment says as much: the addresses gathered so far are still returned. That wording hides the real effect, which is that the addresses not yet reached are dropped.

The cause is the scope of the try. Inside the loop, two steps work on one address alone: constructing CIpAddress from the string, and asking GetAccountIpType for the type that goes into IpTypeEntity. If either throws, control leaves the foreach altogether, and nothing goes back for the remaining entries of domainIps. A problem that belongs to one address is handled as if it belonged to the whole service.

Take a web service bound to three addresses, where the type lookup throws for the second. Today the first is added, the second throws before oDomainIps.Add is reached, and the third is never tried. The caller gets a list of one entry, and the message reads "Unable to dump IP addresses for web service". With the failure confined to its address, the first and third are added, the caller gets two entries, and the message names the second address.

The position of the bad address makes this worse. If the first of the three fails, the present code returns an empty list, which looks exactly like a service with no addresses at all. If the last one fails, the result is the two good addresses and nothing else is lost. The same fault therefore gives anything from a nearly complete list to an empty one, depending only on the order in which the query returns its rows. With each address handled separately, both cases give two entries.

There are two kinds of failure here, and I want to keep them apart. The account name and the address list are needed for everything that follows: without the account there is no way to ask for a type, and without the list there is nothing to go through. A failure there should still end the work for this service, log the present message and return an empty list, which is what happens today because nothing has been added by then. So the outer try shrinks to those two calls, and its catch returns the empty list directly. The two locals are declared before it, and since the catch returns, the compiler accepts them as assigned in the loop.

The per-address work moves into a private method, DumpServiceIp, which returns the finished Ip, or null when it fails. The loop adds only what is not null. I could put a nested try inside the existing foreach instead, but then the outer catch would still wrap the loop and its message would suggest a scope it no longer has. A separate method makes it plain that one address is the unit of failure. It catches Exception, as the present code does, because the steps it covers come from other parts of the program and I should not guess which exception types they raise.

Another choice would be to keep the failing address in the result without a type. I decide against it. Today an address is added only once both ipAddress and ipType are set, and whatever reads the dump probably relies on a type being present. A half-filled entry would be a new kind of output that could cause trouble later on, far from the cause. Leaving out the one address and saying so in the debug output is the smaller change in behaviour.

The message for a single address follows the wording of the existing one: it gives the address and the lowercase service name, and passes the exception text as the second argument to addDebug. It stays at debug level, because the aim is to keep good data and not to change how loudly failures are reported. One consequence is that if the type lookup fails for every address, there is one message per address where there used to be a single one. I accept that, since each message names a different address that is missing from the dump.

What callers can rely on stays the same in the other respects. An owner that is not a Domain still gives null. The account is still looked up before the addresses. The loop still follows the order of domainIps, so when nothing fails the list has the same entries in the same order as before. Only a service with a failing address gives a different result, and that difference is the point of the change.

The comments need care as well. The note in the catch about addresses gathered so far becomes false, since that catch can now run only while the list is empty. The comment on the account lookup should explain why a failure there stops everything. The overview at the top of the file and a short summary on DumpServiceIps should state the new rule, so that a reader knows a short list can mean that an address was skipped.

A test should use three addresses and make the type lookup throw for the first, the middle and the last in turn, expecting the other two in order each time and a debug message that contains the failing address. A second case should make the account lookup throw and expect an empty list, not null, with the present message text. A third should let all lookups succeed and check that all three entries come back. Whether PsaStructure can easily be replaced in a test still has to be checked.

@@ -2,6 +2,8 @@
  * Resolves the IP addresses that a domain's services are bound to, by joining DomainServices to
  * its IP address collection and then to IP_Addresses. DumpServiceIps wraps the addresses for one
  * service type in schema Ip entries and gets each IP's type for the account that owns the domain.
+ * An address that cannot be dumped is left out on its own; the other addresses of the service are
+ * still returned.
  * GetDefaultCertsIds uses the same join to find the certificate ids attached to those IPs.
  */
 using System;
@@ -19,6 +21,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns the addresses of one service in the order GetServiceIps gives them. An address
+        /// that fails is skipped and reported at debug level, so the list can be shorter than the
+        /// set of addresses the service is bound to.
+        /// </summary>
         public List<Ip> DumpServiceIps(Site serviceOwner, ServiceType serviceType)
         {
             // Only Domain owners are handled; any other Site gives null, not an empty list.
@@ -26,27 +33,27 @@
                 return null;
 
             List<Ip> oDomainIps = new List<Ip>();
+            string accountName;
+            List<string> domainIps;
             try
             {
-                // The owner account is looked up by domain name, and each IP's type is then
-                // resolved for that account.
-                string accountName = DumpEnv.PsaStructure.GetAccountNameFromId(DumpEnv.PsaStructure.GetDomainOwnerId(serviceOwner.name));
-                List<string> domainIps = GetServiceIps(serviceOwner.id, serviceType);
-
-                foreach (string domainIp in domainIps)
-                {
-
-                    var oDomainIp = new Ip();
-                    oDomainIp.ipAddress = new CIpAddress(domainIp);
-                    oDomainIp.ipType = new IpTypeEntity(DumpEnv.PsaStructure.GetAccountIpType(accountName, domainIp));
-                    oDomainIps.Add(oDomainIp);
-                }
+                // The owner account is looked up by domain name. Every address needs it to get its
+                // type, so a failure here or in reading the addresses ends the dump of this service.
+                accountName = DumpEnv.PsaStructure.GetAccountNameFromId(DumpEnv.PsaStructure.GetDomainOwnerId(serviceOwner.name));
+                domainIps = GetServiceIps(serviceOwner.id, serviceType);
             }
             catch (Exception ex)
             {
-                // Failures are logged at debug level only, and the addresses gathered so far are
-                // still returned.
+                // Logged at debug level only. The list is still empty at this point.
                 DumpEnv.addDebug(String.Format("Unable to dump IP addresses for {0} service", serviceType.ToString().ToLowerInvariant()), ex.ToString());
+                return oDomainIps;
+            }
+
+            foreach (string domainIp in domainIps)
+            {
+                Ip oDomainIp = DumpServiceIp(accountName, domainIp, serviceType);
+                if (oDomainIp != null)
+                    oDomainIps.Add(oDomainIp);
             }
             return oDomainIps;
         }
@@ -70,6 +77,26 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the schema entry for one address, with its type resolved for the given account.
+        /// Returns null when that fails, so that the caller can go on with the next address.
+        /// </summary>
+        private Ip DumpServiceIp(string accountName, string domainIp, ServiceType serviceType)
+        {
+            try
+            {
+                var oDomainIp = new Ip();
+                oDomainIp.ipAddress = new CIpAddress(domainIp);
+                oDomainIp.ipType = new IpTypeEntity(DumpEnv.PsaStructure.GetAccountIpType(accountName, domainIp));
+                return oDomainIp;
+            }
+            catch (Exception ex)
+            {
+                DumpEnv.addDebug(String.Format("Unable to dump IP address {0} for {1} service", domainIp, serviceType.ToString().ToLowerInvariant()), ex.ToString());
+                return null;
+            }
         }
 
         /// <summary>
